SbcDecoder.DecodeNext can return PCM that the native decoder never produced, and it reports success anyway.

A frame longer than the 96-byte input buffer is silently cut to 96 bytes before it is decoded. After a zero return code, the code also ignores how many bytes the decoder says it wrote and always hands back 256 bytes, padding with zeros when less was written.

Callers should get null, plus a LastError message saying why, when a frame is oversized or the decoder produces less than a full frame. They should not get truncated or silent audio that looks like a good frame.

DecodeNext copies the incoming frame into a fixed 96-byte `inBuf`. It passes `Math.Min(frame.Length, inBuf.Length)` as the length and a 4096-byte `outBuf` with `outLen` set to its capacity. If the call returns `rc == 0`, it copies the first 256 bytes of `outBuf` into the result.

There are two weak spots in that flow. First, a frame longer than 96 bytes is truncated without anyone being told. The decoder gets only the leading 96 bytes, and whatever it makes of them is returned as if the whole frame had been decoded. Second, `outLen` is passed by `ref` and comes back as the number of bytes the decoder actually wrote, but nothing reads it afterwards. If the decoder returns 0 and writes fewer than 256 bytes, the tail of `pcm` is simply the zero-initialised part of `outBuf`. The caller receives a frame of partial or total silence that looks exactly like a success.

Both faults end the same way: the caller believes it has 256 bytes of real audio and has no reason to look at LastError. The caller side logs "SBC 解码失败：" plus LastError only when DecodeNext returns null. So the fix is to turn both situations into a null return with a recorded reason. The existing reporting path then surfaces them without any change outside this class.

For oversized frames I could enlarge the input buffer and pass the whole frame through instead of rejecting it. The fixed 96 bytes in the existing code and its comment suggest that is the size the decoder is meant to be fed, though. A longer input would also likely yield more than 256 bytes of output, which DecodeNext would then have to cut or return at a length callers do not expect. Rejecting keeps the one-frame-in, 256-bytes-out contract. The check has to come before the `if (!decoding)` block. Otherwise an oversized first frame would still be used to initialise the decoder, which is the wrong frame to set it up from. With the check first, `decoding` stays false and the next acceptable frame initialises it.

For the output side I compare `outLen` against the 256 bytes a frame must yield and record an error when it falls short. I also treat an `outLen` larger than `outBuf.Length` as a failure. A decoder claiming more than the capacity it was given is not reporting anything trustworthy, and copying on that basis would mean accepting garbage. Once `outLen` is at least 256, the first 256 bytes of `outBuf` are returned exactly as today.

To keep the two sizes from drifting apart across the checks, buffer allocation and copies, I introduce private constants for the 96-byte input limit and the 256-byte frame output. The 4096-byte output buffer stays as it is, since its size is only ever read back through `outBuf.Length`. The `short` returned by `audio_sw_decoder_init` stays ignored. What a non-zero value means is not established anywhere here, and guessing a convention could break initialisation that works today.

The messages follow the existing style of Chinese text, and the two output-side ones carry the frame length in full-width parentheses. They go through RecordError, so only the first failure sticks, which matches how rc failures behave. The rc failure message itself is untouched, so anything checking for the "解码器返回 rc=" prefix still sees it for decoder errors. Because `inLen` is now simply `frame.Length` and is guaranteed to be at most 96, the `Math.Min` goes away. Frames shorter than 96 bytes are still zero-padded as before.

Example one is a 120-byte frame. Today the decoder sees 96 bytes with `len` 96, and if it returns 0 the caller gets 256 bytes of PCM decoded from a cut frame, with LastError left null. Afterwards DecodeNext returns null before touching the decoder, and LastError reads "帧长 120 字节超过解码器输入上限 96 字节". If this is the first frame, the decoder is still uninitialised.

Example two is a 60-byte frame for which the decoder returns 0 but sets `outLen` to 0. Today the caller gets 256 zero bytes. Afterwards it gets null, with "解码器只输出 0 字节，不足一帧 256 字节（帧长 60 字节）" as the first error. A frame where the decoder writes 256 or more bytes behaves exactly as before.

Comments made false by this need mending. The header comment and the summary on DecodeNext promise 256 bytes per frame without these conditions. The input-buffer comment says longer frames are cut to 96 bytes. The `outLen` comment describes only its input role. The comment on the final copy says the first 256 bytes are "always" returned.

A test should pin down that a frame of 97 bytes or more yields null with the oversize message, and that a following normal frame still decodes, which shows init was not consumed by the rejected frame. A decoder reporting a short output cannot easily be forced through the real native library. That case is probably better covered by reasoning than by a unit test.

@@ -1,6 +1,9 @@
 /*
  * Decodes compressed audio frames one at a time through a native decoder library, returning 256
- * bytes of PCM per frame. The first DecodeNext after startup or after DecodeEnd initializes the
+ * bytes of PCM per frame. Frames longer than 96 bytes are rejected rather than cut, and a frame
+ * only counts as decoded when the decoder reports at least 256 bytes of output; otherwise the
+ * result is null and the reason goes to LastError. The first DecodeNext after startup or after
+ * DecodeEnd initializes the
  * decoder from that frame. Later calls keep using the decoder until DecodeEnd releases it. All
  * calls share one lock, since the native functions take no handle. The first failure message stays
  * in LastError until ResetError clears it.
@@ -15,6 +18,10 @@
     private static readonly object Lock = new object();
     private static bool decoding;
     private static string lastError;   // 最近一次失败原因（供诊断卡片展示）
+
+    // 解码器输入缓冲固定 96 字节；每帧应输出 256 字节 PCM。
+    private const int MaxFrameBytes = 96;
+    private const int PcmBytesPerFrame = 256;
 
     [DllImport("audio_decoder.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern short audio_sw_decoder_init(byte[] frame);
@@ -51,7 +58,10 @@
         catch { return "audio_decoder.dll"; }
     }
 
-    /// <summary>解码一帧；成功返回 256 字节 PCM，失败返回 null。</summary>
+    /// <summary>
+    /// 解码一帧；成功返回 256 字节 PCM，失败返回 null。
+    /// 帧长超过 96 字节，或解码器输出不足 256 字节，都按失败处理。
+    /// </summary>
     public static byte[] DecodeNext(byte[] frame)
     {
         if (frame == null || frame.Length == 0) return null;
@@ -59,18 +69,26 @@
         {
             try
             {
+                // 超长帧不能截断后再送入解码器，否则会把半帧当整帧解出错误的 PCM。
+                // 先于初始化检查，避免用被拒绝的帧初始化解码器。
+                if (frame.Length > MaxFrameBytes)
+                {
+                    RecordError("帧长 " + frame.Length + " 字节超过解码器输入上限 " + MaxFrameBytes + " 字节");
+                    return null;
+                }
                 if (!decoding)
                 {
                     audio_sw_decoder_init(frame);
                     decoding = true;
                 }
-                // Input goes into a fixed 96-byte buffer: longer frames are cut to 96 bytes and
+                // Input goes into a fixed 96-byte buffer; longer frames were rejected above and
                 // shorter ones are followed by zeros.
-                var inBuf = new byte[96];
+                var inBuf = new byte[MaxFrameBytes];
                 var outBuf = new byte[4096];
-                // outLen passes the 4096-byte output capacity to the decoder.
+                // outLen passes the 4096-byte output capacity to the decoder and comes back as the
+                // number of bytes the decoder actually wrote.
                 uint outLen = (uint)outBuf.Length;
-                int inLen = Math.Min(frame.Length, inBuf.Length);
+                int inLen = frame.Length;
                 Array.Copy(frame, inBuf, inLen);
                 int rc = audio_sw_decoder_buff(inBuf, inLen, outBuf, ref outLen);
                 if (rc != 0)
@@ -79,9 +97,21 @@
                         RecordError("解码器返回 rc=" + rc + "（帧长 " + frame.Length + " 字节）");
                     return null;
                 }
-                // The first 256 bytes of output are always returned as the frame's PCM.
-                var pcm = new byte[256];
-                Array.Copy(outBuf, pcm, 256);
+                // rc=0 alone does not prove a full frame was produced: the reported output length
+                // must fit the buffer and cover one frame, otherwise the tail would be zero padding.
+                if (outLen > (uint)outBuf.Length)
+                {
+                    RecordError("解码器报告输出 " + outLen + " 字节，超过缓冲区 " + outBuf.Length + " 字节（帧长 " + frame.Length + " 字节）");
+                    return null;
+                }
+                if (outLen < PcmBytesPerFrame)
+                {
+                    RecordError("解码器只输出 " + outLen + " 字节，不足一帧 " + PcmBytesPerFrame + " 字节（帧长 " + frame.Length + " 字节）");
+                    return null;
+                }
+                // The first 256 bytes of the decoder's output are returned as the frame's PCM.
+                var pcm = new byte[PcmBytesPerFrame];
+                Array.Copy(outBuf, pcm, PcmBytesPerFrame);
                 return pcm;
             }
             catch (Exception e)
